When a DXF file is imported, each layer appears as its own checkbox with its cut length and pierces, but nothing shows what the current selection adds up to. A drawing with many layers also has to be toggled one box at a time. Nothing stops an import with every layer unchecked, and the autopilot can import such a file unattended. The layer list should show the running totals of the chosen layers and offer a single all/none toggle. A DXF with layers should not be imported, by click or by autopilot, until at least one layer is chosen.

Today the constructor builds one checkbox per entry of `_import.Layers()` for a DXF file. Each box is labelled with the layer name, its cut length formatted with N0 and its pierce count, and holds the `DxfLayerInfo` in its `Tag`. Its `Click` handler only copies `box.IsChecked == true` into `layer.Active`. At import time `ButtonImport_Click` reads the layers back by casting every `CheckBox` child of `PanelLayers` to `DxfLayerInfo`, keeps the active ones and passes their names to `_import.Import`. For a 3D file the panel has no children, so the list is empty.

This leaves three gaps. First, the user sees the figures per layer but never the total of what will actually be cut, which is the number that matters when deciding which layers to include. Second, a drawing with many layers can only be cleared or filled one click at a time. Third, unchecking every layer is accepted silently. The quantity and material checks pass, and `Import` is called with an empty layer list, which probably yields a part with nothing to cut or a failure deep inside the import. The autopilot condition looks only at CAD data, `ImportNeedsUser` and the preset material, so a DXF whose layers all start inactive would be imported unattended.

I want to keep the layers in a list of my own, `_layers`, filled in the same loop that creates the checkboxes. The existing approach of reading from `Tag` breaks as soon as the panel holds a control that is not a layer box. I am about to add both a toggle checkbox and a summary text to that panel, and the cast `(DxfLayerInfo)x.Tag` would give null for the toggle, so `x.Active` would throw. The list holds the very same `DxfLayerInfo` objects the boxes write into, so the write-back through the click handler still reaches what the import reads. The import then reads `_layers.Where(x => x.Active)`. For a 3D file the list stays empty, exactly like the empty panel before. I also materialise the names with `ToList` so the list handed to `Import` is a snapshot.

For the toggle I add an "Alle Ebenen" checkbox at the top of `PanelLayers`, in bold. I considered letting its own toggled state decide what to do. A WPF checkbox that is not three-state goes from indeterminate to unchecked on a click, so clicking a partial selection would clear everything, which is the opposite of what most people expect. Instead the handler ignores the box's state and calls `SetAllLayers(_layers.Any(x => !x.Active))`. While any layer is off, a click turns all on. When all are on, a click turns all off. `SetAllLayers` walks the panel's checkboxes, skips any whose `Tag` is not a `DxfLayerInfo`, and sets both `layer.Active` and `box.IsChecked`. Setting `IsChecked` from code does not raise `Click`, so there is no recursion. It then refreshes the summary.

`UpdateLayerSummary` computes the active layers and writes "{0} von {1} Ebenen: {2:N0} mm Schnitt, {3} Einstiche" into a `TextBlock` placed below the layer boxes. This reuses the wording and the N0 format of the per-layer labels, so the total reads like the rows above it. It also mirrors the selection in the toggle: false when none is active, true when all are, and null (indeterminate) in between. The summing relies on `CutLength` and `Pierces` being plain numeric properties, which the N0 and the plain placeholder in the existing format string make very probable; the compiler will confirm it. The per-layer click handler now calls `UpdateLayerSummary` after writing `Active`. The constructor calls it once after the loop, so the initial state from the file is reflected before the user touches anything.

A DXF that yields no layers at all is an edge case I do not want to break. The refusal therefore only fires when `_layers.Count != 0` and none is active. A layerless DXF still goes through with an empty list, as today. With no layers the toggle would be meaningless, so `UpdateLayerSummary` disables it when the list is empty, and the summary reads "0 von 0 Ebenen". Clicking a disabled box is impossible anyway. Even if it were clicked, `_layers.Any` would be false and `SetAllLayers(false)` would touch nothing.

The refusal in `ButtonImport_Click` sits after the quantity and material checks. It uses the same `MessageBox.Show` pattern with `DataHub.MessageboxHeader` and a warning icon, and the text is "Bitte wählen Sie mindestens eine Ebene!", in the same register as the material message. It returns without closing the view, so the user can pick a layer or skip. The order of the existing messages stays as it is, so a missing quantity is still reported first.

The autopilot condition gains `(_layers.Count == 0 || _layers.Any(x => x.Active))`. It is evaluated at the end of the constructor, after the layer loop has filled `_layers`, so it sees the preset state. Without this, the deferred `ButtonImport_Click(null, null)` would now hit the new message box during an unattended run, which is worse than simply waiting for the user. With it, such a file waits just like one without a preset material. I mend the comment above the condition to list this case too.

Two comments become false and need mending. The one in the layer loop says the checkbox writes into the `DxfLayerInfo` "held in its Tag, which ButtonImport_Click reads". It now also says the object is held in `_layers`. The one above the layer query says the names are read from the checkboxes' Tags; it now says they come from `_layers`, still empty for 3D files.

The new members are private: `_layers`, `_allLayers`, `_layerSummary`, `SetAllLayers` and `UpdateLayerSummary`. The constructor signature stays the same. `MainWindow` constructs both `PartImportStepFile` and `PartImportDxfFile` with a file, a job id and a flag, and that keeps compiling and behaving as before for 3D files. `List<T>` needs `System.Collections.Generic`. `TextBlock` and `Thickness` come from the namespaces already imported, and `FontWeights` lives in `System.Windows`.

An example: a DXF with layer A at 1200 mm and 4 pierces, active, and layer B at 300 mm and 2 pierces, inactive. Today the user sees two rows and nothing more. Pressing import sends just A. With the change, the summary reads "1 von 2 Ebenen" with 1200 mm (N0-formatted) and 4 pierces, and the toggle is indeterminate. Clicking the toggle activates both, the summary becomes "2 von 2 Ebenen" with 1500 mm and 6 pierces, and the toggle shows checked. Clicking it again clears both, and the summary shows 0 mm and 0 pierces.

Second example: the same file with both layers unchecked. Today import calls `_import.Import` with an empty list. Under the autopilot, with a preset material and no need for the user, it would even do so unattended. With the change, a click shows the layer warning and keeps the view open, and the autopilot does not fire at all.

A test should pin down several things. The toggle goes from partial to all, from all to none and from none to all. The summary totals match the sum of the active layers after each individual click. Import is refused for a DXF with layers but none active, and still accepted for a 3D file and for a layerless DXF. The autopilot stays idle when every layer starts inactive.

@@ -8,6 +8,7 @@
  * queues the pieces instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,10 @@
     {
         private readonly PartImport _import;
         private readonly Guid _jobId;
+        // The DXF layers in the order of their checkboxes; empty for 3D files.
+        private readonly List<DxfLayerInfo> _layers = new List<DxfLayerInfo>();
+        private CheckBox _allLayers;
+        private TextBlock _layerSummary;
 
         public PartImportStepFile(string file, Guid jobId, bool moreFiles)
         {
@@ -51,22 +56,36 @@
 
             if (_import.IsDxf)
             {
+                // A toggle above the layers checks all of them while any is unchecked and clears
+                // them all otherwise; it shows the indeterminate state for a partial selection.
+                _allLayers = new CheckBox { Content = "Alle Ebenen", FontWeight = FontWeights.Bold };
+                _allLayers.Click += (sender, e) => SetAllLayers(_layers.Any(x => !x.Active));
+                PanelLayers.Children.Add(_allLayers);
                 foreach (var layer in _import.Layers())
                 {
                     var box = new CheckBox { Content = string.Format("{0}: {1:N0} mm Schnitt, {2} Einstiche", layer.LayerName, layer.CutLength, layer.Pierces), IsChecked = layer.Active, Tag = layer };
-                    // The checkbox writes back into the DxfLayerInfo held in its Tag, which
-                    // ButtonImport_Click reads.
-                    box.Click += (sender, e) => layer.Active = box.IsChecked == true;
+                    // The checkbox writes back into the DxfLayerInfo held in its Tag and in
+                    // _layers, which ButtonImport_Click reads.
+                    box.Click += (sender, e) =>
+                    {
+                        layer.Active = box.IsChecked == true;
+                        UpdateLayerSummary();
+                    };
                     PanelLayers.Children.Add(box);
+                    _layers.Add(layer);
                 }
+                // The totals of the active layers, kept current by every click.
+                _layerSummary = new TextBlock { Margin = new Thickness(0, 4, 0, 0) };
+                PanelLayers.Children.Add(_layerSummary);
+                UpdateLayerSummary();
             }
             else
                 LabelLayers.Visibility = ButtonSplit.Visibility = Visibility.Collapsed;
 
             // Deferred at Background priority, so the click runs after the constructor returns. A
-            // part without CAD data, one that needs the user, or one with no preset material waits
-            // for the user.
-            if (DataHub.ImportAutoPilot && _import.CadPart != null && !_import.CadPart.ImportNeedsUser && ComboBoxMaterial.SelectedItem != null)
+            // part without CAD data, one that needs the user, one with no preset material, or a
+            // DXF file with layers but none of them active waits for the user.
+            if (DataHub.ImportAutoPilot && _import.CadPart != null && !_import.CadPart.ImportNeedsUser && ComboBoxMaterial.SelectedItem != null && (_layers.Count == 0 || _layers.Any(x => x.Active)))
                 Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => ButtonImport_Click(null, null)));
         }
 
@@ -85,8 +104,15 @@
                 MessageBox.Show("Bitte wählen Sie ein Material!", DataHub.MessageboxHeader, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            // Read from the checkboxes' Tags at import time, so the list is empty for 3D files.
-            var layers = PanelLayers.Children.OfType<CheckBox>().Select(x => (DxfLayerInfo)x.Tag).Where(x => x.Active).Select(x => x.LayerName);
+            // A DXF file with layers needs at least one of them; a file without layers and a 3D
+            // file pass with an empty list.
+            if (_layers.Count != 0 && !_layers.Any(x => x.Active))
+            {
+                MessageBox.Show("Bitte wählen Sie mindestens eine Ebene!", DataHub.MessageboxHeader, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            // Read from _layers at import time, so the list is empty for 3D files.
+            var layers = _layers.Where(x => x.Active).Select(x => x.LayerName).ToList();
             // A failure keeps the view open with the error shown, so the user can retry or skip.
             try
             {
@@ -98,6 +124,34 @@
                 return;
             }
             GlobalServices.ModalService.GoBackward(true);
+        }
+
+        /// <summary>
+        /// Sets every layer and its checkbox to the given state and refreshes the totals.
+        /// </summary>
+        private void SetAllLayers(bool active)
+        {
+            foreach (var box in PanelLayers.Children.OfType<CheckBox>())
+            {
+                var layer = box.Tag as DxfLayerInfo;
+                if (layer == null)
+                    continue;
+                layer.Active = active;
+                box.IsChecked = active;
+            }
+            UpdateLayerSummary();
+        }
+
+        /// <summary>
+        /// Shows the count, cut length and pierces of the active layers and mirrors the
+        /// selection in the toggle: checked for all, unchecked for none, indeterminate between.
+        /// </summary>
+        private void UpdateLayerSummary()
+        {
+            var active = _layers.Where(x => x.Active).ToList();
+            _layerSummary.Text = string.Format("{0} von {1} Ebenen: {2:N0} mm Schnitt, {3} Einstiche", active.Count, _layers.Count, active.Sum(x => x.CutLength), active.Sum(x => x.Pierces));
+            _allLayers.IsChecked = active.Count == 0 ? false : active.Count == _layers.Count ? (bool?)true : null;
+            _allLayers.IsEnabled = _layers.Count != 0;
         }
 
         private void ButtonSkip_Click(object sender, RoutedEventArgs e)
